A report type's job roles can only be assigned one at a time. A screen that lets the user tick the complete set of roles has to work out for itself which roles were dropped and which are new, or else clear everything and start over, which replaces items that never changed. We want callers to be able to hand over the complete selection in one step, and also to add several roles at once. Roles that stay selected must keep their existing items, and callers should learn whether anything changed. Existing single-role calls must behave as they do today.

The collection holds the job roles assigned to a report type, and the way in for a single role is AddReportTypeJobRole. It checks Contains with the job role's ID and, only if that says no, builds a new ReportTypeJobRole and adds it. That suits a button that assigns one role, but it says nothing about a selection as a whole.

The need shows when the caller has a complete list, for example the ticked rows of a role picker. Adding every ticked role through AddReportTypeJobRole is harmless, because the ones already there are skipped. It never takes away a role that was unticked, though, so the caller has to find those and remove them separately.

Say the collection holds roles 3, 5 and 8 and the user leaves 5, 8 and 11 ticked. Passing those three through AddReportTypeJobRole today gives 3, 5, 8 and 11. Role 3 stays assigned although the user dropped it, and the method returns void, so the caller is not told that only 11 was new.

The obvious shortcut for a caller is to empty the list and add the selection again. The resulting IDs are right, but 5 and 8 come back as freshly built ReportTypeJobRole objects. In a CSLA list a removed child is normally kept for deletion and a new one is inserted on save, so this probably turns an unchanged assignment into a delete and an insert. That is the outcome I want to spare callers.

So I give the collection a method, SetReportTypeJobRoles, that takes the complete selection and works out the difference itself. It belongs here rather than in a screen because this class already owns the rule that a role is identified by its job role ID. Each caller that repeats that comparison is one more chance to get it subtly wrong.

I split the work in two. AddReportTypeJobRoles adds a sequence of roles and returns how many were really added, which is useful alone when a caller only wants to extend the assignment. RemoveAllExcept is a private helper that drops every item whose ID is not among those to keep. Setting the selection is then the removal followed by the addition.

AddReportTypeJobRoles calls AddReportTypeJobRole for each role instead of building items itself, so the duplicate check stays in one place. The count comes from comparing Count before and after the loop. That leaves the signature of AddReportTypeJobRole alone. I could make it return a bool, but it is a public method and changing its return type for an internal convenience is not worth it.

With the new method the example goes as follows. The wanted IDs are 5, 8 and 11, so the item for 3 is removed. The loop then skips 5 and 8 and adds 11. The list ends as 5, 8, 11, the first two being the same objects as before, and the method returns true. Calling it again with the same three roles removes nothing, adds nothing and returns false.

Removal cannot happen inside the loop that inspects the items, since changing the list during a foreach makes the enumerator throw. RemoveAllExcept therefore gathers the unwanted items first and removes them in a second loop. It passes the item itself to Remove, just as the existing removal by ID ends up doing, so each one goes through the list's usual removal. Going through the ID overload would mean searching again for an item I already hold.

The selection is copied into a list before anything else happens. A caller may well pass a sequence that is computed lazily, perhaps even from this collection, and reading it while items are being removed would give wrong results or an exception. Copying also means that a missing sequence, or a null entry met while the IDs are gathered, fails before the first item is touched, so the assignment is not left half changed.

An empty selection is a legitimate answer: the user has unticked everything. Nothing is then worth keeping, every item is removed, and the result is true if there was anything to remove. I state this in the method's comment, because a reader could otherwise expect an empty list to mean that nothing should happen. A role that appears twice in the selection is added once, thanks to the existing check.

Order deserves a word too. Kept items stay in their present relative order and new ones go to the end in the order of the selection. I do not re-sort the list to follow the selection, because that would mean moving items that have not changed, and nothing here suggests that the order of the assigned roles carries meaning.

I also considered switching off change notification during the update and raising one reset at the end. That would be quieter for bound controls, but whoever listens to this list would have to cope with a reset in place of the individual events, and that still has to be checked. Letting each removal and addition announce itself keeps to what single calls already do. ReportType exposes the collection through its JobRoles property, so its callers can reach the new methods without any change there.

A test should start from 3, 5 and 8, set 5, 8 and 11, and check the IDs, the true result, and that the objects for 5 and 8 are the very same references. It should then repeat the call and expect false, set an empty selection and expect an empty list, and pass a selection with a repeated role and expect one item. For AddReportTypeJobRoles, adding 8 and 11 to 3, 5 and 8 should return 1 and leave 3 in place.

@@ -20,6 +20,10 @@
 	/// <remarks>
 	/// This is a collection of the child <see cref="ReportTypeJobRole"/> objects. This collection is part of the
 	/// root framework class <see cref="ReportType"/>.
+	/// <para>
+	/// Job roles can be assigned one at a time, several at once, or as a complete selection that replaces
+	/// the current one. See <see cref="SetReportTypeJobRoles"/> for the latter.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	[Register("___ALL_EVENTS___")]
@@ -34,6 +38,10 @@
     /// Add a new <see cref="ReportTypeJobRole"/> item to the <see cref="ReportTypeJobRolesCollection"/>
     /// unless the job role is already in the collection.
 		/// </summary>
+    /// <remarks>
+    /// This never removes a job role. Use <see cref="SetReportTypeJobRoles"/> to make the collection
+    /// match a complete selection.
+    /// </remarks>
     /// <param name="jobRole">Job role to assign to the report type</param>
     public void AddReportTypeJobRole(ROJobRole jobRole)
 		{
@@ -45,6 +53,24 @@
       }
 		}
 
+    /// <summary>
+    /// Adds several job roles to the <see cref="ReportTypeJobRolesCollection"/>. Job roles that are
+    /// already in the collection are skipped.
+    /// </summary>
+    /// <param name="jobRoles">Job roles to assign to the report type</param>
+    /// <returns>The number of job roles that were actually added.</returns>
+    public int AddReportTypeJobRoles(IEnumerable<ROJobRole> jobRoles)
+    {
+      int countBefore = Count;
+
+      foreach (ROJobRole jobRole in jobRoles)
+      {
+        AddReportTypeJobRole(jobRole);
+      }
+
+      return Count - countBefore;
+    }
+
     #endregion
 
     #region IAssignedReferenceItemsCollection Members
@@ -56,6 +82,38 @@
     }
 
     #endregion
+    #region Complete Selection
+
+    /// <summary>
+    /// Makes the <see cref="ReportTypeJobRolesCollection"/> hold exactly the given job roles.
+    /// </summary>
+    /// <remarks>
+    /// Job roles that are not in the selection are removed and missing ones are added at the end, in
+    /// the order of the selection. Items of job roles that stay selected are left untouched, so they
+    /// are not replaced by new items. An empty selection removes all job roles.
+    /// </remarks>
+    /// <param name="jobRoles">The complete selection of job roles for the report type</param>
+    /// <returns>True if any job role was removed or added, false if the selection was already in place.</returns>
+    public bool SetReportTypeJobRoles(IEnumerable<ROJobRole> jobRoles)
+    {
+      // The selection is read completely before the collection changes, as it may be computed from
+      // this collection.
+      List<ROJobRole> selection = new List<ROJobRole>(jobRoles);
+      List<int> selectedIDs = new List<int>();
+
+      foreach (ROJobRole jobRole in selection)
+      {
+        selectedIDs.Add(jobRole.ID);
+      }
+
+      int removedCount = RemoveAllExcept(selectedIDs);
+      int addedCount = AddReportTypeJobRoles(selection);
+
+      return removedCount > 0 || addedCount > 0;
+    }
+
+    #endregion
+
     #region Factory Methods
 
     /// <summary>
@@ -173,6 +231,32 @@
       }
     }
 
+    /// <summary>
+    /// Removes every item whose job role ID is not among the given ones.
+    /// </summary>
+    /// <param name="idsToKeep">IDs of the job roles that stay assigned</param>
+    /// <returns>The number of items that were removed.</returns>
+    private int RemoveAllExcept(ICollection<int> idsToKeep)
+    {
+      // Collected first, because the list must not change while it is being enumerated.
+      List<ReportTypeJobRole> itemsToRemove = new List<ReportTypeJobRole>();
+
+      foreach (ReportTypeJobRole item in this)
+      {
+        if (!idsToKeep.Contains(item.ID))
+        {
+          itemsToRemove.Add(item);
+        }
+      }
+
+      foreach (ReportTypeJobRole item in itemsToRemove)
+      {
+        this.Remove(item);
+      }
+
+      return itemsToRemove.Count;
+    }
+
     #endregion
   }
 }
